When a floating label such as HIT or MISS is still rising and another one is requested, the new label does not get its own animation. It jumps to the new point and only resets a shared timer, so the rise that is already running finishes it. The new label lifts 60 units instead of the usual 120 and hides after about 0.15 s instead of 0.2 s. Rapid hits are common, so every label should get the same full rise and display time no matter when it arrives.

The component has three StartMovingText overloads. Each one stores m_bIsRound, places the label with MoveHitPos and starts its own MovingText coroutine. The three coroutines differ only in how they pick the text and colour. The bool version picks "HIT" in red or "MISS" in blue. The int version prints the number in the given colour. The string version uses the given text and colour. After that, all three run the same logic. They force alpha up to 1. If isMovingText is already set, they reset t and end. Otherwise they set isMovingText, lift the label 60 units per step with a 0.1 s wait until t reaches 0.2, then subtract 1 from alpha and clear isMovingText.

The flaw is in how a second call interacts with the first. The second coroutine sees isMovingText true, sets t to 0 and ends at once. The label it just moved and relabelled is left to the first coroutine's loop. That loop adds 0.1 to t only after its wait, so resetting t does less than the comment on that branch suggests.

Here is one example, with the page probably calling the string overload as it does for HIT, LOSS and MISS with its m_bIsRound. On a 1920x1080 screen, call A at (960, 540) puts the label at local y 0, lifts it to 60 and waits. A second call B arrives 0.05 s later at the same point. The label drops back to y 0, its text changes, and t is reset from 0 to 0. At 0.1 s, A resumes with t = 0.1, lifts the label to 60 and waits again. At 0.2 s, t becomes 0.2 and the loop ends, so the label is hidden. B was visible for 0.15 s and rose 60 units. A label shown alone rises to 120 and hides 0.2 s after it appears.

If B arrives at 0.15 s instead, t has already become 0.1, and the reset does bring it back to 0. Even so, A resumes at 0.2 s, sets t to 0.1, lifts once more and exits at 0.3 s. B again gets one 60-unit step and 0.15 s on screen. So the shared t and isMovingText fields never give a late label a full run, only a partial one.

The fix I want is that each request replaces the running animation instead of joining it. Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine halts it at its current yield. I will keep that handle in a new private field. Before starting a new run, I stop the old one if isMovingText shows it is still in flight, clear isMovingText, reset t and start fresh. A stopped coroutine never reaches its hide step, so it cannot fade out the new label. The new run then owns the label for its full two steps. In both examples above, B rises 0 → 60 → 120 and hides 0.2 s after its own call, exactly like a standalone label.

The code suggests two other approaches. One is to keep the shared-timer trick and also restore the step count in the old loop, for example by resetting the position offset or t more cleverly. But the running loop would still finish someone else's label, and t is read after a wait, so any patch there stays fragile. The other is to give each call its own GameObject. That changes how the label is created and owned elsewhere in the scene, and the page keeps one MovedHitEFF, which it initialises with StartA. Stopping and restarting a single coroutine fits the single-label design the callers already assume.

With restart semantics, keeping three near-identical coroutines makes little sense. The shared tail is the part the restart has to control, so it should live in one place. I will fold the animation into the string-and-colour coroutine. The int overload passes num.ToString() with its colour. The bool overload passes "HIT" with new Color(1f, 0f, 0f, 1) or "MISS" with new Color(0f, 0.27f, 1f, 1), the same values it uses today. A small private helper does the stop-and-restart, so every overload goes through the same path. All three public signatures stay as they are, so the page's calls still compile and still receive the text and colours they get today.

Alpha needs care to match the present behaviour. The int and string versions add 1 - color.a only when alpha is below 1. The bool version adds 1 under the same condition, which never applies because its colours already have alpha 1. In the shared coroutine, I raise color.a to 1 only when it is below 1 and then assign it. A colour with alpha 0.4 still comes out fully opaque, and an alpha of 1 or more is left alone, as before. Hiding still subtracts 1 from alpha, and the step size, wait and 0.2 limit stay the same.

The m_bIsRound false case keeps its present meaning. The loop is skipped, and alpha is lowered in the same frame the text was set. StartCoroutine runs a coroutine synchronously up to its first yield. A non-round run therefore completes inside the helper and leaves isMovingText false, so a later call will not try to stop it. Because of that isMovingText guard, the stored handle may point at a finished coroutine, but it is never stopped then.

One difference deserves mention. Today, a non-round call made while a round label is rising switches the field to false. The old loop then exits at its next resume, roughly up to 0.1 s later, and hides the label. With the change, the rising run is stopped and the non-round run hides the label immediately, exactly as a non-round call on an idle label does. Treating every call the same way regardless of timing is the point of the change, so I accept this.

Position handling needs no change. MoveHitPos runs before the restart. A coroutine only touches localPosition between yields, and the stopped one never resumes. That leaves the new run starting from the newly placed point. StartA should also clear the handle next to its other resets, so a reinitialised component does not hold a stale reference. The header comment describes the shared-field behaviour that this change removes, and the comment in the old bool coroutine about resetting t becomes false. Both need rewriting.

A test should pin down three things. First, call the string overload with m_bIsRound true and again 0.05 s later. Check that the label reaches local y 120 above the second point and that its alpha drops only 0.2 s after the second call. Second, a non-round call should leave the text set and alpha at 0 in the same frame. Third, passing a colour with alpha 0.4 should show the label at alpha 1, and after it hides the label's alpha should be 0 again.

@@ -1,10 +1,11 @@
 /*
  * Shows a short floating label such as HIT, MISS, a number or any text at a screen point,
  * optionally rising before it hides. StartA must run first to cache the transform and the
- * canvas-to-screen scale. Each StartMovingText overload places the label and starts a coroutine
- * that sets text and colour, forces full alpha, lifts the label in steps while m_bIsRound is true
- * and then lowers alpha by one to hide it. The fields isMovingText and t are shared by all three
- * coroutines, so a new call made while one is running only restarts the timer of the running one.
+ * canvas-to-screen scale. Each StartMovingText overload places the label and starts one shared
+ * coroutine that sets text and colour, forces full alpha, lifts the label in steps while
+ * m_bIsRound is true and then lowers alpha by one to hide it. A new call made while a label is
+ * still rising stops that run and starts again, so every label gets the same full rise and
+ * display time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     private bool m_bIsRound;
     private bool isMovingText;
     private float t;
+    private Coroutine movingRoutine;
 
     public void StartA() {
         m_bIsRound = false;
         isMovingText = false;
         t = 0f;
+        movingRoutine = null;
         objHIT = (RectTransform)transform;
         RectTransform rtCanvas = GameObject.Find("Canvas").GetComponent<RectTransform>();
         // Ratio of canvas width to screen width, used to turn pixel positions into canvas units; a
@@ -38,21 +41,41 @@
         // The parameter shares the field's name, so this. is needed to store it.
         this.m_bIsRound = m_bIsRound;
         MoveHitPos(fPointX, fPointY);
-        StartCoroutine(MovingText(isHIT));
+        if (isHIT)
+        {
+            RestartMovingText("HIT", new Color(1f, 0f, 0f, 1));
+        }
+        else
+        {
+            RestartMovingText("MISS", new Color(0f, 0.27f, 1f, 1));
+        }
     }
 
     public void StartMovingText(float fPointX, float fPointY, Color color, int num, bool m_bIsRound)
     {
         this.m_bIsRound = m_bIsRound;
         MoveHitPos(fPointX, fPointY);
-        StartCoroutine(MovingText(color, num));
+        RestartMovingText(num.ToString(), color);
     }
 
     public void StartMovingText(float fPointX, float fPointY, string stringValue, Color color, bool m_bIsRound)
     {
         this.m_bIsRound = m_bIsRound;
         MoveHitPos(fPointX, fPointY);
-        StartCoroutine(MovingText(stringValue, color));
+        RestartMovingText(stringValue, color);
+    }
+
+    private void RestartMovingText(string stringValue, Color color)
+    {
+        // A label that is still rising is stopped at its current wait, so it neither finishes
+        // the new text with its half-used timer nor reaches its own hide step.
+        if (isMovingText && movingRoutine != null)
+        {
+            StopCoroutine(movingRoutine);
+        }
+        isMovingText = false;
+        t = 0;
+        movingRoutine = StartCoroutine(MovingText(stringValue, color));
     }
 
     public void MoveHitPos(float fPointX, float fPointY) {
@@ -62,97 +85,28 @@
         objHIT.transform.localPosition = new Vector3((fPointX - Screen.width / 2) * fMag, (fPointY - Screen.height / 2) * fMag, -1f);
     }
 
-    IEnumerator MovingText(bool isHIT)
-    {
-        if (isHIT)
-        {
-            objHIT.GetComponent<TextMeshProUGUI>().color = new Color(1f,0f,0f,1);
-            objHIT.GetComponent<TextMeshProUGUI>().text = "HIT";
-        }
-        else
-        {
-            objHIT.GetComponent<TextMeshProUGUI>().color = new Color(0f, 0.27f, 1f, 1);
-            objHIT.GetComponent<TextMeshProUGUI>().text = "MISS";
-        }
-        if (objHIT.GetComponent<TextMeshProUGUI>().color.a < 1)
-        {
-            objHIT.GetComponent<TextMeshProUGUI>().color += new Color(0, 0, 0, 1);
-        }
-        // When another label is already rising, resetting t extends that loop and this coroutine
-        // ends without moving or hiding anything.
-        if (isMovingText)
-        {
-            t = 0;
-        }
-        else if(isMovingText == false)
-        {
-            isMovingText = true;
-            // Each step lifts the label 60 units and waits 0.1 s until t reaches 0.2, normally two
-            // steps for 120 units. When m_bIsRound is false the loop is skipped, so alpha is
-            // lowered in the same call that set the text.
-            while (t < 0.2f && m_bIsRound)
-            {
-                objHIT.transform.localPosition += new Vector3(0, 60, 0);
-                yield return new WaitForSeconds(0.1f);
-                t += 0.1f;
-            }
-            t = 0;
-            objHIT.GetComponent<TextMeshProUGUI>().color -= new Color(0, 0, 0, 1);
-            isMovingText = false;
-        }
-    }
-    IEnumerator MovingText(Color color, int num)
-    {
-        objHIT.GetComponent<TextMeshProUGUI>().color = color;
-        objHIT.GetComponent<TextMeshProUGUI>().text = num.ToString();
-        if (objHIT.GetComponent<TextMeshProUGUI>().color.a < 1)
-        {
-            // Adding 1 - color.a raises alpha to exactly 1, so a colour with alpha 0.4 becomes
-            // fully opaque.
-            objHIT.GetComponent<TextMeshProUGUI>().color += new Color(0, 0, 0, 1 - color.a);
-        }
-        if (isMovingText)
-        {
-            t = 0;
-        }
-        else if (isMovingText == false)
-        {
-            isMovingText = true;
-            while (t < 0.2f && m_bIsRound)
-            {
-                objHIT.transform.localPosition += new Vector3(0, 60, 0);
-                yield return new WaitForSeconds(0.1f);
-                t += 0.1f;
-            }
-            t = 0;
-            objHIT.GetComponent<TextMeshProUGUI>().color -= new Color(0, 0, 0, 1);
-            isMovingText = false;
-        }
-    }
     IEnumerator MovingText(string stringValue, Color color)
     {
-        objHIT.GetComponent<TextMeshProUGUI>().text = stringValue;
-        objHIT.GetComponent<TextMeshProUGUI>().color = color;
-        if (objHIT.GetComponent<TextMeshProUGUI>().color.a < 1)
+        TextMeshProUGUI tmpText = objHIT.GetComponent<TextMeshProUGUI>();
+        tmpText.text = stringValue;
+        // Alpha below 1 is raised to exactly 1, so a colour with alpha 0.4 becomes fully opaque.
+        if (color.a < 1)
         {
-            objHIT.GetComponent<TextMeshProUGUI>().color += new Color(0, 0, 0, 1 - color.a);
+            color.a = 1f;
         }
-        if (isMovingText)
+        tmpText.color = color;
+        isMovingText = true;
+        // Each step lifts the label 60 units and waits 0.1 s until t reaches 0.2, so every run
+        // takes two steps for 120 units. When m_bIsRound is false the loop is skipped, so alpha is
+        // lowered in the same call that set the text.
+        while (t < 0.2f && m_bIsRound)
         {
-            t = 0;
+            objHIT.transform.localPosition += new Vector3(0, 60, 0);
+            yield return new WaitForSeconds(0.1f);
+            t += 0.1f;
         }
-        else if (isMovingText == false)
-        {
-            isMovingText = true;
-            while (t < 0.2f && m_bIsRound)
-            {
-                objHIT.transform.localPosition += new Vector3(0, 60, 0);
-                yield return new WaitForSeconds(0.1f);
-                t += 0.1f;
-            }
-            t = 0;
-            objHIT.GetComponent<TextMeshProUGUI>().color -= new Color(0, 0, 0, 1);
-            isMovingText = false;
-        }
+        t = 0;
+        tmpText.color -= new Color(0, 0, 0, 1);
+        isMovingText = false;
     }
 }
